The keypad tests cover undo, reset, Cancel and repeated visits in one long scenario, so an early failure hides everything after it. That scenario also proves little: undo and reset are only tried with a single line drawn, so undoing every line would look the same as undoing the last one. After an undo or a reset, only a connector's length is compared, never its thickness. Nothing shows that the keypad can still be solved afterwards. Each behaviour should stand alone, be tried with several lines where that matters, and keep every existing check.

The weak spot is the test called ExamineUndoesTheLastLineHoldingItResetsAndCancelLeaves. It draws a line, undoes it, draws another, holds the examine input to reset, draws again, leaves with Cancel, and then repeats visits in a loop. Each stage starts from whatever the previous one left behind. If the undo assertion fails, the reset, the Cancel and the repeated visits never run, and the failure report says nothing about them.

The second problem is what the undo stage can tell apart. It clicks node 0, then node 2 with node 1's trigger crossed, so clicks starts with 0, 1, 2, -1. After the tap it expects 0, -1, -1. Only one line is ever drawn, so an undo that wrongly threw away every line back to the start would give exactly that result as well. The name promises the last line, but the scenario only proves a line.

A second line settles it. With 0, 1 and 2 clicked one at a time, clicks starts with 0, 1, 2, -1 again, but now two connectors are drawn. One tap has to give 0, 1, -1, with connector 0 still at length 400 and connector 1 back at 7.3. A keypad that undid everything would give 0, -1, -1 and put connector 0 back at 7.3, so both assertions would catch it. A second tap then has to reach 0, -1, -1 with every connector at rest.

The reset has the same gap. It is held with one line on the pad, from node 0 to node 1, and only connector 0 is looked at afterwards. I keep that case with its check directly after release, and put a second case with two lines beside it. In the new case I wait a further second before comparing, because the lines may well shrink one after the other and I do not want the test to depend on how that is paced.

The shape checks are uneven too. Build gives connector i a scale of 1 + i in x and y, and its comment says connectors differ in thickness and each keeps its own. Yet the undo and reset stages read only the z of connector 0, and so do the two length checks in the unlocking tests. Only the Cancel stage compares whole scales. If an undo put connector 1 back as (1, 1, 7.3) instead of (2, 2, 7.3), a check on z alone would pass.

So I want one description of a connector's scale, used both when the scene is built and when it is checked. ConnectorScale takes the index and the length. For connector 1 it gives (2, 2, 7.3) at rest and (2, 2, 400) across one span. AssertConnector compares the whole vector, and AssertAllAtRest does that for all nine. The unlocking tests move to the same check, which still pins 400 and 800 exactly and now pins the thickness as well.

That last step rests on an inference. The present lines prove that thickness survives Cancel, and the comment in Build states it generally, but nothing yet proves it for a connector while its line is drawn. I take the comment at its word. If a drawn connector does change thickness, that contradicts what the scene is documented to check, and a failure there is worth having.

The other gap is what happens next. A keypad that undoes or clears its lines but can no longer be solved is broken for the player, and the present scenario never unlocks the door after any of these stages. FinishPattern assumes node 0 is already the start and draws the two right lines. It checks that the door stays locked after the first and opens after the second, that one complete cue plays, that the keypad is put away, and that the player has control again.

I leave the click on node 0 to the caller because the situations differ. After an undo node 0 is still in the pattern, as the expected 0, -1, -1 shows, so clicking it again would be a different action. After a reset or a new visit the pad is empty and node 0 has to be clicked first. Hiding that difference inside the helper would blur what each test shows.

There is one case where I do not go on to solve. The single-line reset reports a crossing of the first segment, and nothing in the test sends the matching exit as the line goes away. Whether the segment's count is cleared by the reset itself or by that exit still has to be checked, so I do not let an unlocking depend on it. The two-line undo, the two-line reset and the Cancel test report no segments for the lines they discard, which also keeps those lines from completing the 3 and 5 pattern too early.

I considered leaving the long test whole and adding more assertions inside it. That would be shorter, but it makes the ordering problem worse: solving the keypad puts it away, so an unlocking check could only ever sit at the very end. Separate tests that each build a fresh scene allow every one of them to finish with a solved pad. The cost is a few repeated opening lines, which match how the other tests here already begin.

Splitting must not quietly weaken the repeated visits. Today the scenario leaves with Cancel once before the loop and then 18 more times inside it, so the closing check runs after 19 visits. With a fresh scene the loop has to run 19 times by itself to put the same number of abandoned visits behind that check. The closing expectation of 0, 1, 2, -1 stays as it is.

The tap and the hold become small helpers, since both are now needed in more than one test. The tap keeps its single frame between press and release, and the hold keeps its 1.5 seconds, past the one-second threshold. The wait after a tap stays with the caller, because the test with the line over node 1 has to send that trigger's exit by hand while the line is shrinking, between the 20 frames and the final second.

Taken together, these tests pin three things: one tap removes exactly one line, a hold removes all of them, and leaving restores every connector without spoiling a later attempt. The header comment should mention the new shared step as well, because anyone adding a case needs to know that it starts from node 0. Nothing outside the tests is affected, and the only name that goes away is the long scenario's own.

@@ -2,9 +2,10 @@
  * Drives a nine-node keypad puzzle through a rigged first-person player. Build assembles the scene
  * and fills the fields that the helpers read, so it must run first. Engage presses interact to
  * bring the player to the keypad. Click invokes a node's button and then sends OnTriggerEnter to
- * the chosen triggers, in the order physics would report them as the line grows. The tests check
- * unlocking, connector lengths, undo and reset on the examine input, leaving with Cancel, and the
- * emission light toggle.
+ * the chosen triggers, in the order physics would report them as the line grows. FinishPattern
+ * draws the right lines from node 0, so a test can show that the keypad still solves after an
+ * undo, a reset or a visit that was left. The tests check unlocking, connector scales, undo and
+ * reset on the examine input, leaving with Cancel, and the emission light toggle.
  */
 using Station;
 using Station.Interaction;
@@ -18,6 +19,9 @@
 	Player player;
 	Keypad keypad;
 	ScalingLine[] segments, nodeTriggers;
+
+	// A connector's z: undrawn, and per node span drawn. A two-node line reaches 800.
+	const float RestLength = 7.3f, SpanLength = 400f;
 
 	/// <summary>
 	/// The player before a keypad on the wall: nine nodes 3 apart (keypad space) with their buttons, connectors and
@@ -76,9 +80,8 @@
 				// Connectors differ in thickness: each keeps its own.
 				keypad.connectors[i] = Obj("Connector" + i, Vector3.zero, pad.transform);
 				keypad.connectors[i].transform.localPosition = local;
-				// A z of 7.3 is the rest length that the undo and Cancel checks expect to come
-				// back; x and y grow with i, so each connector can be told apart.
-				keypad.connectors[i].transform.localScale = new Vector3(1f + i, 1f + i, 7.3f);
+				// The undo, reset and Cancel checks expect this scale to come back.
+				keypad.connectors[i].transform.localScale = ConnectorScale(i, RestLength);
 				keypad.connectors[i].AddComponent<BoxCollider>().isTrigger = true;
 				nodeTriggers[i] = keypad.buttons[i].gameObject.AddComponent<ScalingLine>();
 				nodeTriggers[i].isButton = true;
@@ -116,6 +119,57 @@
 		Seconds(2f);
 	}
 
+	/// <summary>Taps the examine input for one frame; the caller waits for the line to shrink.</summary>
+	void TapExamine()
+	{
+		EngineHost.SetButton(MenuControl.examineInput, true);
+		Frames(1);
+		EngineHost.SetButton(MenuControl.examineInput, false);
+	}
+
+	void HoldExamine()
+	{
+		EngineHost.SetButton(MenuControl.examineInput, true);
+		// Held for 1.5 s, past the one-second threshold that clears everything.
+		Seconds(1.5f);
+		EngineHost.SetButton(MenuControl.examineInput, false);
+		Frames(1);
+	}
+
+	/// <summary>The scale of a connector at a length; x and y grow with the index, so each can be told apart.</summary>
+	static Vector3 ConnectorScale(int connector, float length)
+	{
+		return new Vector3(1f + connector, 1f + connector, length);
+	}
+
+	/// <summary>The connector has this length, in its own thickness.</summary>
+	void AssertConnector(int connector, float length)
+	{
+		Assert.Equal(ConnectorScale(connector, length), keypad.connectors[connector].transform.localScale);
+	}
+
+	void AssertAllAtRest()
+	{
+		for (int i = 0; i < 9; i++)
+			AssertConnector(i, RestLength);
+	}
+
+	/// <summary>
+	/// With node 0 clicked and no line drawn, draws the two right lines: only the second unlocks the door, with one
+	/// complete cue, and the player gets control back.
+	/// </summary>
+	void FinishPattern()
+	{
+		InteractiveDoor door = keypad.door.GetComponent<InteractiveDoor>();
+		Click(1, segments[0]);
+		Assert.True(door.Locked);
+		Click(2, segments[1]);
+		Assert.False(door.Locked);
+		Assert.Single(AudioSource.PlayedClips, c => c.name == "sc_CompleteKeypad");
+		Assert.False(keypad.gameObject.activeSelf);
+		Assert.False(player.GetComponent<FirstPersonController>().disableFunction);
+	}
+
 	[Theory]
 	[InlineData(false)]
 	[InlineData(true)]
@@ -136,8 +190,7 @@
 		Click(0);
 		Assert.True(keypad.ring.GetComponent<Image>().enabled);
 		Click(1, segments[0]);
-		// One node span is 400 on the connector's z; a two-node line reaches 800.
-		Assert.Equal(400f, keypad.connectors[0].transform.localScale.z);
+		AssertConnector(0, SpanLength);
 		// One of two segments: still locked.
 		Assert.False(keypad.unlocked);
 		Assert.True(keypad.gameObject.activeSelf);
@@ -172,7 +225,7 @@
 		Click(0);
 		// Node 1's trigger comes first because the line passes over it before both segments.
 		Click(2, nodeTriggers[1], segments[0], segments[1]);
-		Assert.Equal(800f, keypad.connectors[0].transform.localScale.z);
+		AssertConnector(0, 2f * SpanLength);
 		Assert.False(keypad.door.GetComponent<InteractiveDoor>().Locked);
 		// Both segments are reported during one line, yet the complete clip must play exactly
 		// once.
@@ -181,7 +234,7 @@
 	}
 
 	[Fact]
-	public void ExamineUndoesTheLastLineHoldingItResetsAndCancelLeaves()
+	public void ATapOfExamineUndoesALineAndTheNodeItPassed()
 	{
 		Build(false, 3, 5);
 		Engage();
@@ -190,31 +243,93 @@
 		Click(2, nodeTriggers[1]);
 		// Unused slots in clicks hold -1.
 		Assert.Equal(new[] { 0, 1, 2, -1 }, keypad.clicks[..4]);
-		Assert.Equal(800f, keypad.connectors[0].transform.localScale.z);
+		AssertConnector(0, 2f * SpanLength);
 
 		// A tap undoes it: the line shrinks back, leaving node 1's trigger on the way.
-		EngineHost.SetButton(MenuControl.examineInput, true);
-		Frames(1);
-		EngineHost.SetButton(MenuControl.examineInput, false);
+		TapExamine();
 		Frames(20);
 		// The shrinking line leaving node 1 is sent by hand, as physics would report it.
 		nodeTriggers[1].SendMessage("OnTriggerExit", keypad.connectors[0].GetComponent<Collider>());
 		Seconds(1f);
 		Assert.Equal(new[] { 0, -1, -1 }, keypad.clicks[..3]);
-		Assert.Equal(7.3f, keypad.connectors[0].transform.localScale.z);
+		AssertConnector(0, RestLength);
 		Assert.False(keypad.nothingBlocking[0]);
 
-		// Holding it over a second clears everything.
+		// Node 0 is still the start, and the freed nodes 1 and 2 can be drawn to again.
+		FinishPattern();
+		AssertNoErrors();
+	}
+
+	/// <summary>With two lines drawn, a tap takes back the last one only; the next tap takes back the first.</summary>
+	[Fact]
+	public void EachTapOfExamineUndoesOneLine()
+	{
+		Build(false, 3, 5);
+		Engage();
+		Click(0);
+		// No segment is reported for these lines, so they do not complete the pattern.
+		Click(1);
+		Click(2);
+		Assert.Equal(new[] { 0, 1, 2, -1 }, keypad.clicks[..4]);
+		AssertConnector(0, SpanLength);
+		AssertConnector(1, SpanLength);
+
+		TapExamine();
+		Seconds(1f);
+		Assert.Equal(new[] { 0, 1, -1 }, keypad.clicks[..3]);
+		AssertConnector(0, SpanLength);
+		AssertConnector(1, RestLength);
+
+		TapExamine();
+		Seconds(1f);
+		Assert.Equal(new[] { 0, -1, -1 }, keypad.clicks[..3]);
+		AssertAllAtRest();
+
+		FinishPattern();
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void HoldingExamineClearsALineAndItsStart()
+	{
+		Build(false, 3, 5);
+		Engage();
+		Click(0);
 		Click(1, segments[0]);
-		EngineHost.SetButton(MenuControl.examineInput, true);
-		// Held for 1.5 s, past the one-second threshold that clears everything.
-		Seconds(1.5f);
-		EngineHost.SetButton(MenuControl.examineInput, false);
-		Frames(1);
+		HoldExamine();
 		Assert.Equal(0, keypad.clickNumber);
-		Assert.Equal(7.3f, keypad.connectors[0].transform.localScale.z);
+		AssertAllAtRest();
 		Assert.False(keypad.ring.GetComponent<Image>().enabled);
-
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void HoldingExamineClearsSeveralLines()
+	{
+		Build(false, 3, 5);
+		Engage();
+		Click(0);
+		// No segment is reported for these lines, so they do not complete the pattern.
+		Click(1);
+		Click(2);
+		HoldExamine();
+		// Leaves time for both lines to shrink, should they do so in turn.
+		Seconds(1f);
+		Assert.Equal(0, keypad.clickNumber);
+		AssertAllAtRest();
+		Assert.False(keypad.ring.GetComponent<Image>().enabled);
+
+		// The cleared keypad takes the whole pattern, from its first node on.
+		Click(0);
+		FinishPattern();
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void CancelLeavesAndALaterVisitCanUnlock()
+	{
+		Build(false, 3, 5);
+		Engage();
 		// Cancel leaves, every connector back at rest in its own thickness; still locked.
 		Click(0);
 		Click(1);
@@ -222,12 +337,22 @@
 		Assert.False(player.GetComponent<FirstPersonController>().disableFunction);
 		Assert.True(keypad.GetComponent<BoxCollider>().enabled);
 		Assert.False(keypad.escapeButtons.activeSelf);
-		for (int i = 0; i < 9; i++)
-			Assert.Equal(new Vector3(1f + i, 1f + i, 7.3f), keypad.connectors[i].transform.localScale);
+		AssertAllAtRest();
 		Assert.True(keypad.door.GetComponent<InteractiveDoor>().Locked);
 
-		// Leaving with lines drawn, visit after visit, leaves no count behind for a later visit's lines.
-		for (int i = 0; i < 18; i++)
+		// The next visit starts from an empty keypad and can solve it.
+		Engage();
+		Click(0);
+		FinishPattern();
+		AssertNoErrors();
+	}
+
+	/// <summary>Leaving with lines drawn, visit after visit, leaves no count behind for a later visit's lines.</summary>
+	[Fact]
+	public void RepeatedVisitsLeaveNoCountBehind()
+	{
+		Build(false, 3, 5);
+		for (int i = 0; i < 19; i++)
 		{
 			Engage();
 			Click(0);
